Turning lightmaps off and on again only works for scenes with exactly one lightmap. With several, nothing is remembered, so re-enabling leaves a single blank or stale entry and the baked lighting is lost. Re-enabling should bring back every lightmap in its original order, with all the data each one carried, not just its color. It should also keep all current lightmaps when nothing usable was remembered.

DisableLightmap records something only when LightmapSettings.lightmaps.Length is exactly 1, yet it sets the lightmaps to null in every case. EnableLightmap then always installs an array of one entry, built from savedLightmapColor. For a scene with two lightmaps, A and B, the disable step skips the save and clears both. If nothing was saved before, the enable step finds an empty array, logs the error and installs one entry with a null color. If an earlier scene did leave a color behind, that unrelated texture is installed instead, which is arguably worse because no error appears.

The cause is the shape of the saved state: one Texture2D cannot describe a set of lightmaps. I could keep an array of colors, but EnableLightmap would still have to rebuild each LightmapData and would drop its other textures, such as the directional map. Holding the LightmapData array itself is simpler and keeps both the order and the contents. Order matters because renderers refer to lightmaps by index. With A and B active, the save now holds both, and enabling puts A at index 0 and B at index 1. A scene with one lightmap gets its color back as before, now along with whatever else that entry held.

The present null check on savedLightmapColor does more than it seems to: Unity's equality also reports a destroyed texture as null, so a color lost with its scene triggers a fresh capture. A plain null check on an array would lose that, since the array outlives its textures. I therefore treat the save as usable only while at least one entry still has a live color. I ask for one rather than all because a partly live set still keeps its indices lined up, and a single entry without a color should not discard the rest.

Disabling twice in a row must not wipe the save, so an empty array leaves the earlier one alone, as it does today. Enabling with nothing usable saved currently shrinks several active lightmaps to the first one; capturing the whole array leaves them all in place, which is a visible but wanted difference. When there is nothing saved and nothing active, the same error text is logged and one entry with a null color is still installed. Keeping that blank entry in the field is harmless, because it fails the live color check on the next call.

Both methods keep their names and signatures, so the Lua binding that calls them needs no change. A test should disable and enable with two distinct textures and check the count and order, repeat that with two disables in a row, and cover a single lightmap. It should also destroy the saved textures, set new lightmaps and confirm that enabling keeps the new ones, and check that the empty case still yields one entry with a null color.

@@ -2,8 +2,8 @@
  * Unity helpers exposed to Lua, mostly independent of one another. They cover forced garbage
  * collection, debug rays, screen and world conversion, and liveness checks on objects and delegate
  * targets. They also set up audio sources and list pointer handlers. DisableLightmap and
- * EnableLightmap share savedLightmapColor: the first saves a single lightmap's color and clears
- * all lightmaps, and the second puts back one lightmap built from the saved color.
+ * EnableLightmap share savedLightmaps: the first saves all active lightmaps and clears them, and
+ * the second puts the saved set back in the same order.
  */
 using SLua;
 using System;
@@ -144,7 +144,7 @@
         /// <summary>
         /// Filled by DisableLightmap or EnableLightmap and reused by EnableLightmap.
         /// </summary>
-        private static Texture2D savedLightmapColor;
+        private static LightmapData[] savedLightmaps;
         /// <summary>
         /// Each pointer or drag interface found on the object adds its event name once, in the
         /// fixed order below.
@@ -169,31 +169,30 @@
         public static void DisableLightmap()
         {
             LightmapData[] lightmaps = LightmapSettings.lightmaps;
-            // The color is saved only when exactly one lightmap exists; all lightmaps are then
-            // cleared either way.
-            if (LightmapSettings.lightmaps.Length == 1)
+            // The whole set is saved, since renderers refer to lightmaps by index. With none
+            // active, an earlier save is kept.
+            if (lightmaps.Length > 0)
             {
-                savedLightmapColor = LightmapSettings.lightmaps[0].lightmapColor;
+                savedLightmaps = lightmaps;
             }
             LightmapSettings.lightmaps = null;
         }
 
         public static void EnableLightmap()
         {
-            // With nothing saved, the first current lightmap is captured. If none exists, an error
-            // is logged and a lightmap with a null color is installed. The array is always
-            // replaced by a single entry.
-            if (null == savedLightmapColor)
+            // The save counts only while one of its colors is alive; Unity's equality treats a
+            // destroyed texture as null. Otherwise the current lightmaps are captured. If none
+            // exist, an error is logged and a single lightmap with a null color is installed.
+            if (savedLightmaps == null || !System.Array.Exists(savedLightmaps, data => data.lightmapColor != null))
             {
-                if (LightmapSettings.lightmaps.Length > 0)
-                    savedLightmapColor = LightmapSettings.lightmaps[0].lightmapColor;
-                else
+                savedLightmaps = LightmapSettings.lightmaps;
+                if (savedLightmaps.Length == 0)
+                {
                     Debug.LogError("登录场景没有光照贴图");
+                    savedLightmaps = new LightmapData[] { new LightmapData() };
+                }
             }
-            LightmapData[] lightmap = new LightmapData[1];
-            lightmap[0] = new LightmapData();
-            lightmap[0].lightmapColor = savedLightmapColor;
-            LightmapSettings.lightmaps = lightmap;
+            LightmapSettings.lightmaps = savedLightmaps;
         }
     }
 }
